When a month in the saldo report looks wrong, nothing records why. The panel item draws category rows that do not add up to the month's total, a category with negative hours, or more rows than its height was computed for, all without a word. If the category totals were never set, rendering fails with an exception that names no month. Please have the item leave trace messages for these cases, naming the month and the values involved, without repeating them on every repaint. What is drawn, and which exceptions are thrown, must stay as it is.

The item is a passive holder of figures. CategoryTotals, Date and Total are plain properties that accept whatever they are given, and OnRender goes straight to drawing, starting with the title in the "MMMM yyyy" format. The header comment says that the panel shows a row per task category and a closing line with the total. The two kinds of figure arrive by separate routes, and nothing in these setters or at the start of OnRender compares them. When they disagree, the user sees a month that does not add up and the maintainer has nothing to go on.

A second weakness lies in how the height is worked out. The CategoryTotals setter computes Height from value.Count at the moment of assignment, while OnRender reads categoryTotals.Count again when it paints. The dictionary is held by reference, so if someone fills it after assigning it, the two counts part ways. The rows are then drawn into a panel sized for fewer of them, and the cramped result gives no hint of its cause.

The third case is the one that the header comment already warns about: CategoryTotals must be set before rendering. If it is not, the first DisplayInfo call in OnRender dereferences null and throws a NullReferenceException. That exception says nothing about which month was being painted. I want a trace line just before it, but I do not want to swallow it or draw an empty panel, because that would hide a real mistake by the caller.

The natural spot for the checks might seem to be the setters, since that is where the figures come in. It does not work. ReportsSliderPanel builds the item with a new expression, probably through an object initializer that assigns the properties one after another. A check in the CategoryTotals setter could compare the rows with a Total that is still zero and warn about every healthy month. By the time OnRender runs, the figures are probably complete, so that is where the comparison belongs.

Painting brings its own problem, which is repetition. Every repaint would write the same lines again and bury anything useful. I therefore keep a boolean, figuresChecked, which the check sets on its first run and the setters of CategoryTotals, Date and Total clear. Those three are the ones the messages rest on, and Date counts because every message carries the month. Required, Overtime and Saldo take no part, since I cannot tell from here what relation they must satisfy; the saldo is passed by reference through AddItem, so it is probably a running figure and not something one month can confirm.

For output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Guid and System.TimeSpan. That needs no new using directive and cannot clash with a type from the imported project namespaces. A debug assertion is the obvious alternative, but it can put a dialog in front of the user in the middle of painting, which is far too loud for a sum that is off by a few minutes. TraceWarning suits the odd figures and TraceError suits the missing dictionary. The calls only produce output if the project is built with the TRACE symbol, which is the usual setup but still has to be checked.

Take March 2024 with two categories, one of 100 hours and one of 52 hours 30 minutes, and a Total of 160 hours. Today the setter gives a height of (2 + 2) * 26 = 104, the month is painted, and no trace is written. With the check in place the painting is the same, and the trace gains "Saldo report 2024-03: categories add up to 6.08:30:00, but the total is 6.16:00:00, a difference of 07:30:00." I print the TimeSpan values themselves and not decimal hours, so a gap of a few seconds stays readable.

Now take a dictionary that is empty when assigned and receives three categories before the first paint. The setter computes (0 + 2) * 26 = 52, whereas OnRender passes 3 + 2 = 5 rows, for which the comment in the setter expects 130 pixels. At present that passes in silence. Afterwards the trace says that the height is set for 0 categories but 3 are drawn. To know this I store the count in layoutCount inside the setter; comparing with Height itself would be unreliable, because the surrounding panel may well resize the item.

A negative category total gets its own warning. DisplayInfo prepares a red brush, presumably for such values, so the screen may already mark them, but a trace line with the category's key says exactly which entry to look up. I use the key and not the category name, since names are typed in by users and do not need to end up in a log. A total of exactly zero is ordinary and stays quiet.

There are limits that I accept. If someone changes the dictionary or a pair inside it after the first paint without going through a setter, the new state is not checked again until one of the three properties is assigned. The comparison of the sum with Total is also exact, so if the report panel ever rounds one side, it will warn each time; whether it does should be checked there. An empty month with a zero Total produces nothing, because both sides are TimeSpan.Zero.

A test should attach a trace listener and render to a bitmap's Graphics. It should pin that matching figures write nothing, that a mismatch writes one warning across two renders, and that assigning Total again allows a fresh one. It should also cover the late-filled dictionary, a negative category, and the unset CategoryTotals, where the error line must come out and the NullReferenceException must still reach the caller. The existing report tests read items from a list and should not notice any of this, since no public member changes.

@@ -2,7 +2,8 @@
  * Panel item that draws one month's saldo report. It shows a bold month title, a row for each task
  * category with its hours, and a closing line with total, required, overtime and saldo hours.
  * CategoryTotals must be set before rendering, because both its setter and OnRender read its
- * count.
+ * count. The first rendering after CategoryTotals, Date or Total is set also writes a trace
+ * message for each figure that does not hold together, so that an odd month can be explained.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,10 +27,17 @@
 			}
 		}
 		
+		// Set once the present figures are checked; the setters of those figures clear it.
+		private bool figuresChecked;
+		// The number of categories that Height was computed for.
+		private int layoutCount;
+		
 		private Dictionary<System.Guid, CategoryTotalValuePair> categoryTotals;
 		public Dictionary<System.Guid, CategoryTotalValuePair> CategoryTotals {
 			get { return this.categoryTotals; }
 			set { this.categoryTotals = value;
+			      this.figuresChecked = false;
+			      this.layoutCount = value.Count;
 			      // Rows are the title, one per category and the totals line, at 26 pixels each,
 			      // so three categories give (3 + 2) * 26 = 130.
 			      this.Height = ((value.Count + 2)*26); } 
@@ -38,13 +46,15 @@
 		System.DateTime date;
 		public System.DateTime Date {
 			get { return this.date; }
-			set { this.date = value; }
+			set { this.date = value;
+			      this.figuresChecked = false; }
 		}
 
 		System.TimeSpan total = System.TimeSpan.Zero;
 		public System.TimeSpan Total {
 			get { return total; }
-			set { total = value; }
+			set { total = value;
+			      figuresChecked = false; }
 		}
 
 		System.TimeSpan required = System.TimeSpan.Zero;
@@ -66,6 +76,8 @@
 		}
 		
 		public override void OnRender(Graphics g) {
+			TraceFigureProblems();
+			
 			int line = 0;
 			
 			DisplayInfo(g, line, categoryTotals.Count + 2, date.ToString("MMMM yyyy"), null);
@@ -83,6 +95,49 @@
 			            null);
 
 			base.OnRender(g);
+		}
+		
+		/*
+		 * Writes a trace message for each figure that makes the drawn month misleading. Painting
+		 * repeats often, so the figures are checked once, until a setter replaces one of them.
+		 */
+		private void TraceFigureProblems() {
+			if (figuresChecked) {
+				return;
+			}
+			figuresChecked = true;
+			
+			string month = date.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+			if (categoryTotals == null) {
+				// Rendering fails right after this, with an exception that names no month.
+				System.Diagnostics.Trace.TraceError(
+				             "Saldo report {0}: rendered before CategoryTotals was set.", month);
+				return;
+			}
+			
+			// The height is fixed when the dictionary is assigned, but the rows are counted on drawing.
+			if (categoryTotals.Count != layoutCount) {
+				System.Diagnostics.Trace.TraceWarning(
+				             "Saldo report {0}: height is set for {1} categories, but {2} are drawn.",
+				             month, layoutCount, categoryTotals.Count);
+			}
+			
+			System.TimeSpan sum = System.TimeSpan.Zero;
+			foreach (KeyValuePair<System.Guid, CategoryTotalValuePair> row in categoryTotals) {
+				System.TimeSpan categoryTotal = row.Value.CategoryTotal;
+				sum += categoryTotal;
+				if (categoryTotal < System.TimeSpan.Zero) {
+					System.Diagnostics.Trace.TraceWarning(
+					             "Saldo report {0}: category {1} has a negative total of {2}.",
+					             month, row.Key, categoryTotal);
+				}
+			}
+			
+			if (sum != total) {
+				System.Diagnostics.Trace.TraceWarning(
+				             "Saldo report {0}: categories add up to {1}, but the total is {2}, a difference of {3}.",
+				             month, sum, total, total - sum);
+			}
 		}
 		
 		private void DisplayInfo(Graphics g, int line, int rows, string label, System.TimeSpan? timeSpan) {
